The alarm sound can fall out of step with GameManager.AlarmTriggered. If a scene ever holds more than one AudioManager, each one starts the alarm on its own audio source, so it sounds layered. Also, if the manager is disabled while the alarm is sounding, the alarm keeps playing even after the flag clears. When the manager is enabled again, it still believes the alarm is running and never restarts it. The alarm should be driven by the one manager the static helpers use, and disabling that manager should leave nothing stuck on.

The alarm is handled entirely in Update. The logic is a small state machine built on the per-object flag `_alarmPlaying`. When GameManager.AlarmTriggered is true and `_alarmPlaying` is false, it sets the flag, assigns AlarmAudio to this object's audio source and calls Play. When AlarmTriggered is false and `_alarmPlaying` is true, it calls Stop and clears the flag. The flag exists so that Play runs once on the rising edge instead of every frame. That part is sound.

The first problem is that nothing ties this state machine to the registered manager. Awake puts the first AudioManager to wake into `_instance`, and the comment on the field says later ones leave it unchanged. The static helpers read their clips only from `_instance`. Update, however, runs on every AudioManager, and each one has its own `_alarmPlaying` and its own audio source. With two managers A (registered) and B, the first frame where AlarmTriggered becomes true sets both flags and calls Play on both sources. The player hears two copies of the alarm, which may be slightly offset. The static side already treats one manager as the authority, so the alarm should follow the same rule.

The second problem is about the component lifecycle. `_alarmPlaying` only describes what the audio source is doing for as long as Update keeps running. Suppose the AudioManager component is disabled while the alarm sounds. Update stops being called, but the audio source is a separate component and keeps playing. If AlarmTriggered then goes false, nothing reacts, and the alarm sounds indefinitely. When the component is later re-enabled, `_alarmPlaying` is still true. If the flag is false by then, the stop branch does fire, so that case recovers late. If the flag is true again, or deactivating the whole object already cut the sound, the start branch never fires because `_alarmPlaying` says the alarm is running. The alarm stays silent while the game says it should sound.

For the duplicate problem I considered keeping the per-instance behaviour and having later managers disable themselves in Awake. Disabling them would change more than the alarm, since an object may carry other components that expect the manager to stay enabled. I also considered a static flag shared by all managers. With a shared flag, only one manager would start the alarm, but which one would depend on update order, not on the registration the helpers use. The simplest rule that matches the existing design is to have Update return early unless `this` is `_instance`. That keeps exactly one audio source responsible for the alarm, and it is the same manager whose clips the helpers play.

That rule raises one follow-up. If the registered manager goes away, no other manager would ever drive the alarm. Under Unity's equality, a destroyed object compares equal to null, so the `_instance == null` test in Awake already lets a later-waking manager take the slot. A manager that woke earlier and was turned away would stay passive, though. So at the top of Update I let a manager claim the slot when `_instance` reads as null, and only then apply the early return. This keeps the "first one wins" rule while the registered manager lives. After it dies, the next manager to update takes over. Its own `_alarmPlaying` is false, so if AlarmTriggered is still true it starts the alarm on that same frame. The helpers then read clips from the new manager, which the scene probably configures identically, though the scene setup shown adds only one AudioManager.

For the lifecycle problem, the natural hook is OnDisable. It runs whenever the component stops updating, whether the component is disabled, the object is deactivated or the object is destroyed. There, if `_alarmPlaying` is true, I stop the source and clear the flag. Re-enabling then starts from a truthful state. The next Update compares AlarmTriggered with a false `_alarmPlaying` and starts the alarm if the flag is set. I prefer this to polling the audio source's playing state every frame. The existing code only tracks its own intent through `_alarmPlaying`, and OnDisable keeps that intent honest at the single point where Update stops observing the flag.

Since both Update and OnDisable need the same start and stop steps, I move them into two private methods, StartAlarm and StopAlarm, with the same bodies Update has today. The comment about the alarm using this object's own audio source moves into StartAlarm along with the code it describes. The calls stay exactly as they are: the clip assignment, Play, Stop, and the flag updates.

Some edge cases need checking. A non-registered manager never sets `_alarmPlaying`, so its OnDisable does nothing. A registered manager disabled while the flag is false has `_alarmPlaying` false and also does nothing. If the registered manager is destroyed while the alarm plays, OnDisable stops it first. A remaining manager can then claim the slot on its next Update and restart it, so a gap of about one frame is the worst case. The static helpers are untouched. PlayCharacterWalkAudio, PlayPistolAudio, PlayShotgunAudio, PlayWeaponChangeAudio and PlayDeathAudio keep reading `_instance`, so callers such as the weapon and character-audio code get the same clips as before whenever one manager exists, which is the normal case.

Here are two concrete cases. Take two managers with AlarmTriggered false, then true. Today both Update calls see true and false, and two sources play the alarm. Afterwards, only the registered one passes the `_instance != this` test, so one source plays. Now take a single manager with the alarm playing, disable it, set AlarmTriggered false, then true, then re-enable it. Today the alarm keeps sounding through the false period, because nothing stops it. On re-enable, `_alarmPlaying` is still true, so with the flag true again Update does nothing. If deactivation had silenced the source, the alarm then stays silent. Afterwards, OnDisable stops the alarm and clears `_alarmPlaying`, so the false period is quiet. The first Update after re-enabling sees true and false and starts the alarm.

The comments have to follow. The file header currently says Update starts and stops the alarm on this object's source and that the helpers read the instance set in Awake. I add that only the registered instance drives the alarm and that disabling it silences the alarm until it is enabled again. I also note that the slot can be taken later in Update. The summary on `_instance` claiming that later managers leave it unchanged gains the exception for an empty slot. The comment on `_alarmPlaying` gains a sentence saying it is cleared when the manager is disabled.

A test should pin down three things. With two managers in a scene, exactly one audio source receives Play when AlarmTriggered turns true. Disabling the registered manager during the alarm stops its source and leaves `_alarmPlaying` false. Re-enabling it while AlarmTriggered is still true restarts the alarm on the next Update. A fourth check is worth having: after destroying the registered manager, a surviving manager's next Update makes it the instance the static helpers use.

@@ -2,9 +2,11 @@
  * Plays the game's sound effects. One scene instance holds the clips assigned in the inspector,
  * and static helpers pick one of them at random and play it as a one-shot on the given character's
  * own audio source. Update watches GameManager.AlarmTriggered: it starts the alarm clip on this
- * object's audio source when the flag becomes true and stops it when the flag turns false. The
- * static helpers read the instance set in Awake, so an AudioManager must have woken before any of
- * them is called.
+ * object's audio source when the flag becomes true and stops it when the flag turns false. Only
+ * the registered instance drives the alarm, and disabling it silences the alarm until the first
+ * Update after it is enabled again. The static helpers read the registered instance, set in Awake
+ * (or later in Update if the slot is empty), so an AudioManager must have woken before any of them
+ * is called.
  */
 using UnityEngine;
 
@@ -25,12 +27,15 @@
 	public AudioClip AlarmAudio;
 
 	/// <summary>
-	/// Set by the first AudioManager to wake; any later one leaves it unchanged.
+	/// Set by the first AudioManager to wake; any later one leaves it unchanged unless the slot
+	/// reads as null again (as a destroyed manager does), in which case the next manager to update
+	/// takes it. Only this instance plays the alarm.
 	/// </summary>
 	private static AudioManager _instance = null;
 	/// <summary>
 	/// Tracks whether the alarm was already started, so Play runs once when the flag turns on
-	/// instead of restarting every frame.
+	/// instead of restarting every frame. Cleared when the manager is disabled, since the alarm is
+	/// stopped then and must be started again once Update runs.
 	/// </summary>
 	private bool _alarmPlaying = false;
 
@@ -43,18 +48,48 @@
 
 	void Update()
 	{
+		if (_instance == null) {
+			_instance = this;
+		}
+
+		// Only the registered manager drives the alarm; any other AudioManager would otherwise
+		// start a second copy on its own audio source.
+		if (_instance != this) {
+			return;
+		}
+
 		if (GameManager.AlarmTriggered == true && _alarmPlaying == false) {
-			_alarmPlaying = true;
-			// The alarm uses this object's own audio source, separate from the characters' sources
-			// used below.
-			audio.clip = AlarmAudio;
-			audio.Play ();
+			StartAlarm ();
 		}
 
 		if (GameManager.AlarmTriggered == false && _alarmPlaying == true) {
-			audio.Stop ();
-			_alarmPlaying = false;
+			StopAlarm ();
 		}
+	}
+
+	void OnDisable()
+	{
+		// A disabled manager gets no Update, so a running alarm would never see the flag turn
+		// false. Silence it here and forget it was started, so the first Update after re-enabling
+		// starts it again if the flag is still set.
+		if (_alarmPlaying == true) {
+			StopAlarm ();
+		}
+	}
+
+	private void StartAlarm()
+	{
+		_alarmPlaying = true;
+		// The alarm uses this object's own audio source, separate from the characters' sources
+		// used below.
+		audio.clip = AlarmAudio;
+		audio.Play ();
+	}
+
+	private void StopAlarm()
+	{
+		audio.Stop ();
+		_alarmPlaying = false;
 	}
 
 	public static void PlayCharacterWalkAudio(Character character)
